The save tests leave several invalid-input cases unpinned. An empty name is only tried through Return, so a refusal through the Save Combo button is never checked. A name made only of spaces is never tried at all. A refused save is only checked to write no file, not to leave the loaded and registered piece lists untouched. The culture test covers a single positive number, so negative values and grouped thousands under German formatting go unchecked. A refused /prefabsave is also not checked for staying out of the broadcast chat. These cases should be covered so that regressions in input handling are caught.

The file drives a fresh Harness through scripted commands. It checks three kinds of result: chat output, the blueprint JSON written to the blueprints folder, and the plugin's static piece lists. The refusal cases sit almost entirely in AnEmptyNameOrNoTargetIsRefused. That test shows K being refused when nothing is hovered, and Return being refused on an empty name. Its only check beyond the messages is that Directory.GetFiles(h.BlueprintsDir) is empty.

That leaves gaps that matter for a name prompt. The header comment says Return or the Save Combo button commits the name. Only Return is ever tried with an empty name, so the button path could skip the emptiness check and nothing would notice. A name of only spaces is a different input from an empty one, and it is the one a user is more likely to produce by accident. If the plugin treats it as a real name, it writes a file named "   .json" and registers an unnamed piece. None of the present lines would catch that.

The refusal check is also narrower than the success checks. A successful save is verified through the file, through m_loadedBlueprints and through m_customPrefabs. A refused one is verified only through the folder. A save path could easily record the blueprint in memory before it fails at the file step. I want the refusal to be checked against the same three places a success touches. LaterSavesKeepOnePrefabCategory expects m_customPrefabs.Count to be 2 after two saves in a fresh harness, so these statics are probably reset per Harness. That makes Assert.Empty on them safe at the end of a refusal test.

I am adding two separate tests rather than folding everything into the existing one. One covers the whitespace name and one covers the button. The existing test already runs two refusals in a row. A third and fourth prompt in the same harness would make it unclear which step left a stray entry behind. Each new test builds a single wood_floor, hovers it, presses K, and then takes the refusal path. Each asserts the same "MSG Cannot save: name is empty." text, because from the user's side a blank name is an empty name. The whitespace test types three spaces. The harness's type command probably takes everything after "type " as the text, so "type    " yields "   ". The button test clicks "Save Combo 2", the same target the later-save test uses to commit. It types nothing first.

Each new test, and the existing one, ends by asserting that the folder, m_loadedBlueprints and m_customPrefabs are all empty. With the current plugin, a whitespace name either passes these checks or shows that blank names slip through. Either way the expected behaviour is written down.

The culture test has a similar narrowness. It serializes posX = 1.5f under de-DE and reads it back. That shows the decimal comma is avoided for one simple value. German formatting can also group thousands, writing 1000.125 as "1.000,125". A naive parse of that under the invariant culture gives a different number or fails outright. Negative values and fractional rotations are never exercised either. The first test compares rotY exactly to 0.7071f, even though the real value is about 0.70710677. So blueprint numbers are probably written to four decimals. I therefore keep every new value at four decimals or fewer: -0.25, -2.5, 1000.125 and 0.7071. The round trip can then be compared exactly.

For example, take a second component with posX -0.25f, posY -2.5f, posZ 1000.125f, rotY 0.7071f and rotW 0.7071f. Under an invariant serializer, the round trip returns exactly those five floats. If one number were written with the thread culture, posZ would come out as "1000,125". The tuple comparison would then fail or the deserializer would throw. Today the single component only proves 1.5f comes back as 1.5f. The test's comment mentions only the "1,5" case, so I extend it to name the grouping risk as well.

In the chat test, the first /prefabsave has no hovered piece. Only the refusal message is checked for it. The later comment says the command line is consumed rather than broadcast, but that is checked only for the successful run. A refused command leaking out as "CHAT Builder: /prefabsave" is a plausible slip, because the early return for a missing target could bypass the consume step. I capture that first output and assert it does not contain the broadcast line, alongside the existing refusal message.

The header comment describes how commands are ordered but says nothing about refusals. I add one sentence noting that a blank name is refused on either commit path and leaves nothing written or registered. That keeps the summary true to what the file now checks. No existing assertion is loosened. Every new check only adds a condition, and the names tests call on the plugin stay exactly as they are used elsewhere in the file.

@@ -3,7 +3,8 @@
  * commands (build, hover, press, type, click). Each test then checks the chat output, the
  * blueprint JSON written to the blueprints folder, or the plugin's registered piece table. A K
  * press or the /prefabsave chat command opens the name prompt, and Return or the Save Combo button
- * commits it, so the commands must come in that order.
+ * commits it, so the commands must come in that order. A blank name is refused on either commit
+ * path, and a refused save leaves nothing written, loaded or registered.
  */
 using System.Globalization;
 using System.IO;
@@ -67,13 +68,26 @@
         public void BlueprintNumbersDoNotDependOnTheCulture()
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting writes 1.5 as "1,5", so the round trip only holds if serializing
-            // ignores the thread culture; the finally block restores the culture for later tests.
+            // German formatting writes 1.5 as "1,5" and may group 1000.125 as "1.000,125", so the
+            // round trip only holds if serializing ignores the thread culture; negative values and
+            // fractional rotations must survive too. The finally block restores the culture for
+            // later tests.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                var bp = new Blueprint { name = "A", components = new[] { new BlueprintComponent { prefabName = "wood_wall", posX = 1.5f, rotW = 1f } } };
-                Assert.Equal(1.5f, PrefabHammerPlugin.DeserializeBlueprint(PrefabHammerPlugin.SerializeBlueprint(bp)).components[0].posX);
+                var bp = new Blueprint
+                {
+                    name = "A",
+                    components = new[]
+                    {
+                        new BlueprintComponent { prefabName = "wood_wall", posX = 1.5f, rotW = 1f },
+                        new BlueprintComponent { prefabName = "wood_floor", posX = -0.25f, posY = -2.5f, posZ = 1000.125f, rotY = 0.7071f, rotW = 0.7071f },
+                    },
+                };
+                Blueprint back = PrefabHammerPlugin.DeserializeBlueprint(PrefabHammerPlugin.SerializeBlueprint(bp));
+                Assert.Equal(1.5f, back.components[0].posX);
+                BlueprintComponent floor = back.components[1];
+                Assert.Equal((-0.25f, -2.5f, 1000.125f, 0.7071f, 0.7071f), (floor.posX, floor.posY, floor.posZ, floor.rotY, floor.rotW));
             }
             finally
             {
@@ -90,6 +104,31 @@
             Assert.Contains("MSG No piece hovered. Target a piece first.", h.Run("press K"));
             Assert.Contains("MSG Cannot save: name is empty.", h.Run("build wood_floor 0 0 0", "hover 1", "press K", "press Return"));
             Assert.Empty(Directory.GetFiles(h.BlueprintsDir));
+            Assert.Empty(PrefabHammerPlugin.m_loadedBlueprints);
+            Assert.Empty(PrefabHammerPlugin.m_customPrefabs);
+        }
+
+        [Fact]
+        public void AWhitespaceNameIsRefusedLikeAnEmptyOne()
+        {
+            using var h = new Harness();
+            // A name of only spaces would otherwise produce a blank file name and an unnamed
+            // piece, so it must be refused with the same message as an empty one.
+            Assert.Contains("MSG Cannot save: name is empty.", h.Run("build wood_floor 0 0 0", "hover 1", "press K", "type    ", "press Return"));
+            Assert.Empty(Directory.GetFiles(h.BlueprintsDir));
+            Assert.Empty(PrefabHammerPlugin.m_loadedBlueprints);
+            Assert.Empty(PrefabHammerPlugin.m_customPrefabs);
+        }
+
+        [Fact]
+        public void TheSaveComboButtonRefusesAnEmptyNameToo()
+        {
+            using var h = new Harness();
+            // The button is the other commit path, so it must apply the same check as Return.
+            Assert.Contains("MSG Cannot save: name is empty.", h.Run("build wood_floor 0 0 0", "hover 1", "press K", "click Save Combo 2"));
+            Assert.Empty(Directory.GetFiles(h.BlueprintsDir));
+            Assert.Empty(PrefabHammerPlugin.m_loadedBlueprints);
+            Assert.Empty(PrefabHammerPlugin.m_customPrefabs);
         }
 
         [Fact]
@@ -98,7 +137,10 @@
             // SaveHotkey is unbound, so the later K press must leave the manager closed and only
             // the chat command opens the save tab.
             using var h = new Harness(config: "[Keybinds]\nSaveHotkey = None\n");
-            Assert.Contains("MSG No piece hovered. Target a piece first.", h.Run("chat /prefabsave"));
+            // A refused command is still consumed rather than broadcast.
+            string refused = h.Run("chat /prefabsave");
+            Assert.Contains("MSG No piece hovered. Target a piece first.", refused);
+            Assert.DoesNotContain("CHAT Builder: /prefabsave", refused);
             h.Run("build wood_floor 0 0 0", "hover 1", "press K");
             Assert.False(PrefabHammerManagerUi.IsOpen);
             string output = h.Run("chat /prefabsave", "type Hut", "press Return", "chat hello");
